A project opened from an existing file that lacks a null target or a top-level default component stays without it, because only brand-new projects are given them. Opened projects should end up with both as well, while whatever the file already contains is kept.

Today only InitializeNewProject sets up the null target and the default component, and it does so in one application-logic transaction. OnProjectParsed, the hook for a project that has been read from a file, has an empty body. The guarantee therefore depends on how the project came into being. If a file was saved without one of the two objects, this initializer does nothing to supply it.

I want both hooks to run the same code, so I give the existing transaction block its own private method, EnsureTargetAndDefaultComponent, and call it from each of them. Repeating the block in OnProjectParsed would let the two paths drift apart. OnSourceFileBackgroundLoadCompleteAsync is another possible place, but it probably runs later, which would leave a period in which the opened project is still incomplete. The parse hook is the earlier and more direct point.

Take a parsed project that has a null target but no default component. At present it leaves OnProjectParsed exactly as it entered, still without a component. With the shared method, the null target is fetched and the component is created. For a parsed project that already has both, GetOrCreateNullTarget and GetOrCreateDefaultComponent should, going by their names, return the existing objects, so nothing is duplicated. A new project goes through the same block as before.

There are two consequences to check. Opening a project now always begins and commits a transaction, so I need to confirm that an ApplicationLogic transaction is allowed at this stage and that an empty one does not mark a complete project as modified. Also, an exception from either creation call now leaves OnProjectParsed, where previously nothing could throw. I would rather let it surface than hide a half-initialized project. Tests should cover a parsed project missing each object in turn, one missing both, and a complete one whose target and component remain the same instances. The header comment says that the parse callback is empty, so it has to be updated too.

@@ -1,9 +1,9 @@
 /*
- * Ensures that each new project gets a null target and a top-level default component, creating
- * both inside one application-logic transaction that is committed once both calls return. The
- * other initialization hooks do nothing. The command-line and parse callbacks are empty, the
- * background-load callback returns an already completed task, and no default target scope service
- * is supplied.
+ * Ensures that each project, whether newly created or parsed from a file, has a null target and a
+ * top-level default component. Missing ones are created inside one application-logic transaction
+ * that is committed once both calls return. The other initialization hooks do nothing. The
+ * command-line callback is empty, the background-load callback returns an already completed task,
+ * and no default target scope service is supplied.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -25,6 +25,11 @@
     {
         void IProjectInitialization.InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo)
         {
+            EnsureTargetAndDefaultComponent(project);
+        }
+
+        private static void EnsureTargetAndDefaultComponent(Project project)
+        {
             // Commit is the last statement in the block, so an exception from either creation call
             // skips it before the transaction is disposed.
             using (var transaction = project.TransactionManager.BeginTransaction("Creating null target and default component", TransactionPurpose.ApplicationLogic))
@@ -43,6 +48,9 @@
         /// <inheritdoc />
         void IProjectInitialization.OnProjectParsed(Project project, DynamicProperties.IParsableVersionInformation parsedVersionInfo)
         {
+            // The file may lack either object. GetOrCreateNullTarget and GetOrCreateDefaultComponent
+            // only create what is missing.
+            EnsureTargetAndDefaultComponent(project);
         }
 
         /// <inheritdoc />
